Every item in the main menu opens a new child screen on each click. After a few reports and movement screens are open, they pile on top of one another inside the main window. The menu gives no way to see which screens are open, to switch to one that is hidden, to arrange them, or to close them all at once. The user has to close windows one by one or drag them aside.

Add a fourth menu group, "Ventanas", after Reportes. It should list the open screens so the user can jump to any of them. It should also offer cascade, horizontal tile and vertical tile layouts, and a way to close every open screen.

The constructor builds a `MenuStrip` with three `ToolStripMenuItem` groups: Parámetros, Movimiento and Reportes. `Entrada` hangs a click handler on each item. On every click the handler calls the factory, sets `MdiParent = this` and shows the screen. Nothing keeps track of what is already open, so clicking "Listado de saldos" twice gives two separate windows.

The form is an MDI container, so all of these screens live in the client area. The menu only ever creates screens. It never helps the user find or tidy them. That is the gap: with two copies of "Listado de saldos" and one "Estado de cuenta" open and maximized or overlapping, the only way back to a buried one is to close or move the ones in front.

WinForms already has the pieces for this. `MenuStrip.MdiWindowListItem` takes a top-level item and fills its drop-down with one entry per open MDI child, using each child's title and checking the active one. `Form.LayoutMdi` arranges the children in a cascade or in horizontal or vertical tiles. `MdiChildren` gives the open children as an array. So I add a fourth group, "Ventanas", holding "Cascada", "Mosaico horizontal", "Mosaico vertical" and "Cerrar todas". I put it last in the array passed to `menu.Items.AddRange`, so it sits to the right of Reportes, as is usual for a window menu. Then I point `menu.MdiWindowListItem` at it.

I considered changing `Entrada` to reuse an open instance instead of creating a fresh one. That would change what each click does today. Several screens probably make sense opened twice with different filters, so I leave that behaviour alone. I also cannot route the new items through `Entrada`, because it expects a factory that returns a `Form` and always calls `Show`. Instead I add a small sibling, `Accion`, that adds an item running a plain `Action`. It uses the same `Add(text, image, onClick)` overload with no image. Closing everything is a `CerrarTodas` method that walks `MdiChildren` and calls `Close` on each. `MdiChildren` builds a new array on each call, so closing screens while walking it does not disturb the loop.

Edge cases. With no screen open, the three layout items are harmless no-ops, and "Cerrar todas" walks an empty array. If a screen cancels its own closing in a `FormClosing` handler, `Close` simply leaves it open and the loop moves on. That seems right: a screen with unsaved input probably wants to veto. I add no separator between my four items and the window list myself, because WinForms probably inserts one when it appends the list entries to a drop-down that already has items. That still has to be checked so the menu does not show a doubled line.

Example. Today, after opening "Listado de saldos" twice and "Estado de cuenta" once, the menu strip shows Parámetros, Movimiento and Reportes, and nothing lists the three windows. With the new lines, the strip shows Parámetros, Movimiento, Reportes and Ventanas. Ventanas holds the four actions followed by three window entries, with a check on the active screen. Choosing "Cerrar todas" leaves `MdiChildren` empty and the window list with no entries.

Other updates. The header comment says the menu has three groups and that each item opens a new child screen. That becomes false, so I reword it to mention the Ventanas group. The comment above `AddRange` about left-to-right order stays true. The constructor signature stays the same, so `Program` and the test support class, which both build the form with an `Acceso` and an `AccesoDatos`, keep working unchanged.

What a test should pin down, using the `Principal` the test support already builds:
- `MainMenuStrip.Items` now has four entries, the last titled "Ventanas".
- `MainMenuStrip.MdiWindowListItem` is that same item.
- The first three groups keep their titles and order.
- After opening two screens through `PerformClick` on their items, clicking "Cerrar todas" leaves `MdiChildren.Length` at zero.

@@ -1,6 +1,8 @@
 /*
  * Builds the module's main MDI window: a menu with three groups (Parámetros, Movimiento,
- * Reportes), where each item opens a new child screen. The constructor keeps the user's Acceso and
+ * Reportes), where each item opens a new child screen, plus a fourth group (Ventanas) that
+ * arranges and closes the open screens and lists them for switching. The constructor keeps the
+ * user's Acceso and
  * three methods of the single AccesoDatos as delegates, then passes them to each screen's
  * constructor. Most report screens get no transaction delegate, and the two account-statement
  * screens also get the SQL-sentence delegate. Entrada pairs each item with a factory lambda, so no
@@ -72,8 +74,18 @@
             Entrada(reportes, "Histórico de pólizas", () => new frmHistoricoPolizas(_acceso, _traerFiltrado, _transaction));
             Entrada(reportes, "Perfil proyectado", () => new FrmPerfilCarteraProyeccion(_acceso, _traerFiltrado));
             Entrada(reportes, "Reporte dinámico", () => new frmReporteDinamico(_traerFiltrado));
+            // Every click opens a new screen, so this group lets the user arrange, reach and close
+            // the screens already open.
+            var ventanas = new ToolStripMenuItem("Ventanas");
+            Accion(ventanas, "Cascada", () => LayoutMdi(MdiLayout.Cascade));
+            Accion(ventanas, "Mosaico horizontal", () => LayoutMdi(MdiLayout.TileHorizontal));
+            Accion(ventanas, "Mosaico vertical", () => LayoutMdi(MdiLayout.TileVertical));
+            Accion(ventanas, "Cerrar todas", CerrarTodas);
             // The order of this array sets the left-to-right order of the menu groups.
-            menu.Items.AddRange(new ToolStripItem[] { parametros, movimiento, reportes });
+            menu.Items.AddRange(new ToolStripItem[] { parametros, movimiento, reportes, ventanas });
+            // WinForms appends one entry per open child screen under this group, with a check on
+            // the active one.
+            menu.MdiWindowListItem = ventanas;
             // MainMenuStrip only marks the strip as the form's main menu; it still has to be added
             // to Controls to appear.
             MainMenuStrip = menu;
@@ -96,5 +108,24 @@
                 pantalla.Show();
             });
         }
+
+        /// <summary>Adds an item named texto under grupo that runs accion on each click.</summary>
+        private void Accion(ToolStripMenuItem grupo, string texto, Action accion)
+        {
+            // Same overload as Entrada, with no image.
+            grupo.DropDownItems.Add(texto, null, (s, e) => accion());
+        }
+
+        /// <summary>
+        /// Closes every open screen. MdiChildren returns an array taken at the call, so closing
+        /// screens while walking it is safe; a screen that cancels its closing stays open.
+        /// </summary>
+        private void CerrarTodas()
+        {
+            foreach (var pantalla in MdiChildren)
+            {
+                pantalla.Close();
+            }
+        }
     }
 }
